The odds-thread tests each repeat the same API logon, start, join and "messages between Started and Stopped" steps by hand, and they only exercise one run of the thread on a freshly logged-on client. Two situations a user of the client meets have no cover: starting the odds thread a second time on the same client after the first run has ended, and starting it after an API logon that was refused. The tests should gain shared steps for those chores and cover both cases, without weakening any check that exists today.

The two odds-thread tests at the bottom of the class both open with the same three lines: a new Betfair, a null message, and an Assert.True around APILogon for the known user. Unlike the LoggedOn helper used for site logon, that assertion passes no message, so a refused API logon fails with a bare "expected true" rather than the client's reason. Both tests then call StartExtractOddsThread, join the thread with a five-second limit and look at the Feedback messages; the polling test also carves out the messages between the first and the last with a Skip and Take on the list.

What the class does not check is the life of the thread beyond a single run. A client is a long-lived object, and StartExtractOddsThread hands back a ThreadWrapper while also recording the thread in extractOddsThread, which the polling test pins with Assert.Same. Nothing shows that a second start on the same client gives a new thread, that extractOddsThread then follows it, or that the second run still completes and reports Started, price calls and Stopped in the same shape as the first. Nor is there a case for a client whose APILogon returned false; the only failure case today uses a Betfair that never attempted a logon at all.

So the work is two new cases, plus the small shared steps that make them and the existing tests read the same way. I add an APILoggedOn helper next to LoggedOn, written the same way and passing the client's message to Assert.True, so a refused API logon names its reason. I add a RunOddsThread helper that starts the thread with the given duration argument, asserts the join within 5000 milliseconds and returns the wrapper. And I give Feedback a PriceCalls method returning the messages between the first and the last, which is exactly the Skip(1).Take(Count - 2) the polling test does now.

I keep the polling test's own start rather than routing it through RunOddsThread, because its Assert.Same against betfair.extractOddsThread runs before the join. The client probably clears or replaces that field in some paths, and I do not want to move a check from before the join to after it and change what it means. That test only swaps its logon lines for APILoggedOn and its Skip/Take line for PriceCalls; the comment above that line still describes the result correctly, since the first and last messages are still the Started and Stopped lines and PriceCalls returns what lies between.

The lost-session test uses both helpers. Its first run is APILoggedOn, then standIn.Restart, then RunOddsThread on that client, and the Assert.Contains on "An error occurred while getting market prices: No Betfair session available" stays word for word. Its second run, on a new Betfair with no logon, goes through RunOddsThread with the same feedback object and keeps the Failed status check. The join assertion is now inside the helper, so each run still fails the test if the thread outlives five seconds.

For the restart case, the first run goes through RunOddsThread with its own Feedback and must end Completed. The second start is written out so that, before joining, it can assert that the new thread is not the same object as the first one and that betfair.extractOddsThread is the new thread. After the join it checks Completed, that the first message contains ")  Started" and the last ")  Stopped", that the count of price calls lies in the same 1 to 4 range the single-run test accepts for a duration of 1, and that every call line matches " : [0-9]+ ms$".

For the refused-logon case, I build a Betfair, assert that APILogon with "alice" and "wrong" returns false, which the first test in the class already establishes, and then run the thread on that client. It should end Failed just like the client that never logged on, since a refused logon should leave the client in the same sessionless state. That is the assumption this case pins down; if the client kept some half-made session after a refusal, this test is where it would show.

An example of the shared step: with Messages holding a Started line, two price lines and a Stopped line, Count is 4, Skip(1) drops the Started line and Take(2) keeps the two price lines. PriceCalls returns those same two lines. With only Started and Stopped, Take(0) gives an empty list, and with fewer than two messages Take receives a negative count and LINQ returns nothing, so PriceCalls never throws; the InRange check then reports the empty list with a clear count.

A second example concerns the logon helper. Today, if the stand-in refused the API logon in the polling test, Assert.True would fail with no text. Through APILoggedOn the same refusal reports the client's message, which for a wrong password the first test shows to be "You have entered an invalid username or password". For the known user with "secret" nothing changes: the call returns true and the test carries on with the same client.

I considered folding the start-then-Same check into RunOddsThread, but the failure cases do not assert Same today, and whether extractOddsThread is set when the thread goes on to fail is not something these tests have ever claimed. Putting it in the helper would add an unvetted check to the lost-session and no-logon runs. Keeping the helper to start and join keeps every existing assertion meaning what it meant.

No check is dropped or loosened. The polling test still asserts Same, the join, Completed, Started first, Stopped last, the 1 to 4 range and the per-line pattern. The lost-session test still asserts both joins, the session message and Failed. The API logon asserts gain a message argument, nothing more.

Nothing in the Betfair client, ThreadWrapper or the stand-in changes, and the new calls use only members the file already reaches: APILogon, StartExtractOddsThread, extractOddsThread, thread.Join, CurrentStatus and its Completed and Failed values, plus LINQ already imported for Skip, Take, First and Last. The new tests share the "stand-in" collection, so they run one after another with the rest and see the same data.

@@ -23,6 +23,15 @@
 			{
 				Messages.Add(message);
 			}
+
+			/// <summary>
+			/// The messages between the first and the last, which for a completed odds thread are
+			/// its Started and Stopped lines.
+			/// </summary>
+			public List<string> PriceCalls()
+			{
+				return Messages.Skip(1).Take(Messages.Count - 2).ToList();
+			}
 		}
 
 		/// <summary>
@@ -35,6 +44,29 @@
 			string message = null;
 			Assert.True(betfair.OpenAndLogon("alice", "secret", ref message), message);
 			return betfair;
+		}
+
+		/// <summary>
+		/// Logs on through the API as the data's known user and fails the calling test with the
+		/// client's message if refused.
+		/// </summary>
+		private static Betfair APILoggedOn()
+		{
+			Betfair betfair = new Betfair();
+			string message = null;
+			Assert.True(betfair.APILogon("alice", "secret", ref message), message);
+			return betfair;
+		}
+
+		/// <summary>
+		/// Starts the odds thread with the given duration and fails the calling test if it has not
+		/// ended within five seconds.
+		/// </summary>
+		private static ThreadWrapper RunOddsThread(Betfair betfair, Feedback feedback, int duration)
+		{
+			ThreadWrapper wrapper = betfair.StartExtractOddsThread(feedback, duration);
+			Assert.True(wrapper.thread.Join(5000));
+			return wrapper;
 		}
 
 		[Fact]
@@ -87,9 +119,7 @@
 		[Fact]
 		public void TheOddsThreadPollsPricesUntilTheTimeIsUp()
 		{
-			Betfair betfair = new Betfair();
-			string message = null;
-			Assert.True(betfair.APILogon("alice", "secret", ref message));
+			Betfair betfair = APILoggedOn();
 			Feedback feedback = new Feedback();
 			ThreadWrapper wrapper = betfair.StartExtractOddsThread(feedback, 1);
 			Assert.Same(wrapper.thread, betfair.extractOddsThread);
@@ -100,7 +130,7 @@
 			Assert.Contains(")  Stopped", feedback.Messages.Last());
 			// The first and last messages are Started and Stopped, and everything between them is
 			// one line per price call, ending in its duration in milliseconds.
-			List<string> calls = feedback.Messages.Skip(1).Take(feedback.Messages.Count - 2).ToList();
+			List<string> calls = feedback.PriceCalls();
 			Assert.InRange(calls.Count, 1, 4);
 			Assert.All(calls, call => Assert.Matches(new Regex(" : [0-9]+ ms$"), call));
 		}
@@ -108,17 +138,44 @@
 		[Fact]
 		public void TheOddsThreadReportsALostSessionAndFailsWithoutAPILogon()
 		{
+			Betfair betfair = APILoggedOn();
+			standIn.Restart();
+			Feedback feedback = new Feedback();
+			ThreadWrapper wrapper = RunOddsThread(betfair, feedback, 1);
+			Assert.Contains("An error occurred while getting market prices: No Betfair session available", feedback.Messages);
+
+			wrapper = RunOddsThread(new Betfair(), feedback, 1);
+			Assert.Equal(ThreadWrapper.Status.Failed, wrapper.CurrentStatus);
+		}
+
+		[Fact]
+		public void TheOddsThreadCanBeStartedAgainOnTheSameClient()
+		{
+			Betfair betfair = APILoggedOn();
+			ThreadWrapper first = RunOddsThread(betfair, new Feedback(), 1);
+			Assert.Equal(ThreadWrapper.Status.Completed, first.CurrentStatus);
+
+			Feedback feedback = new Feedback();
+			ThreadWrapper second = betfair.StartExtractOddsThread(feedback, 1);
+			Assert.NotSame(first.thread, second.thread);
+			Assert.Same(second.thread, betfair.extractOddsThread);
+			Assert.True(second.thread.Join(5000));
+
+			Assert.Equal(ThreadWrapper.Status.Completed, second.CurrentStatus);
+			Assert.Contains(")  Started", feedback.Messages.First());
+			Assert.Contains(")  Stopped", feedback.Messages.Last());
+			List<string> calls = feedback.PriceCalls();
+			Assert.InRange(calls.Count, 1, 4);
+			Assert.All(calls, call => Assert.Matches(new Regex(" : [0-9]+ ms$"), call));
+		}
+
+		[Fact]
+		public void TheOddsThreadFailsAfterARefusedAPILogon()
+		{
 			Betfair betfair = new Betfair();
 			string message = null;
-			Assert.True(betfair.APILogon("alice", "secret", ref message));
-			standIn.Restart();
-			Feedback feedback = new Feedback();
-			ThreadWrapper wrapper = betfair.StartExtractOddsThread(feedback, 1);
-			Assert.True(wrapper.thread.Join(5000));
-			Assert.Contains("An error occurred while getting market prices: No Betfair session available", feedback.Messages);
-
-			wrapper = new Betfair().StartExtractOddsThread(feedback, 1);
-			Assert.True(wrapper.thread.Join(5000));
+			Assert.False(betfair.APILogon("alice", "wrong", ref message));
+			ThreadWrapper wrapper = RunOddsThread(betfair, new Feedback(), 1);
 			Assert.Equal(ThreadWrapper.Status.Failed, wrapper.CurrentStatus);
 		}
 	}
